Copying rows from the node property list gives only the text on screen. A size, centre or other coordinate row pastes into a spreadsheet as one cell such as "1234.57, 2.00, 3.46", already rounded, and a small geometry total pastes as 0.00000. Users who want to calculate with these figures have to retype or split them.

Please offer a second copy, in the list's context menu and on Ctrl+Shift+C, that puts every number in its own column without the display rounding. Ctrl+Shift+C currently does the same as Ctrl+C. The ordinary copy and the displayed texts must stay as they are.

The copy path works purely on what the list shows. CopySelectedItems takes the Text of every sub-item of each selected row, joins those texts with a tab and writes one row per line. That is right for a name or a path, but for measurements the text is the end of a lossy trip: the float has been formatted, and for a vector three floats have been folded into one string.

A concrete row shows it. Take a single node whose box measures 1234.567 by 2 by 3.456. The size row is filled through FormatVec with its default "0.00" format, so the cell reads "1234.57, 2.00, 3.46". Ctrl+C puts the row name, a tab and that whole string on the clipboard. A spreadsheet sees two columns, the second one text, and the third decimal is gone.

The multi-selection totals lose more. Volume and area totals always use "F5", so two nodes of 1,000 mm³ each add up to 0.000002 m³ and show as 0.00000. Whoever copies that row gets a zero. The single view switches to exponential form below 0.00001, which keeps the magnitude, but its ordinary values are still cut to five decimals.

My first thought is to split the displayed text on ", " when copying. I reject it for two reasons. It cannot bring back digits that formatting has dropped, and it cannot tell a coordinate from a node name or path that happens to contain a comma and a space, so some text rows would fall apart. The numbers have to travel with the row from the moment it is filled.

The list item already offers a place for that: each sub-item has a Tag. I keep the floats as an array on the value cell, next to the text they belong to, so they disappear with the row when the list is rebuilt. A separate dictionary keyed by row would need its own clearing on every refresh. Using the value cell's Tag and not the item's own also keeps clear of any other code that might use the latter.

That calls for one routine that writes the text and the numbers together, and SetValue does so. It takes the displayed text plus any count of floats. Each geometry result currently sits inside its own null check on the row field, and SetValue carries that check itself, so a missing row is still passed over silently. The formatted expressions move across unchanged: the 0.00001 threshold, "E", "F5" and the "F3" centroid all stay, so the screen looks the same.

The failure branch deserves care. When a calculation throws, all three geometry rows become "N/A". If the same rows hold numbers from an earlier successful calculation, writing only the text would leave stale figures behind it, and the new copy would hand out values the list no longer claims. Calling SetValue with no numbers resets the Tag to null, so an "N/A" row copies as "N/A" in both forms.

The box rows need the same treatment in both views: size, centre, maximum and minimum for one node, and the four merged counterparts for several. I add AddVecItem, which creates the row and passes the three components to SetValue with the default FormatVec text. Rows that are only text, such as the path, keep going through AddItem and have no numbers attached. The same goes for geometry rows still showing "-".

On the copying side, CopySelectedItems gains an optional flag that defaults to false, so the existing plain call keeps its meaning and its output. With the flag set, a row yields its name and then one cell per stored number, or its displayed text when there are none. For the size row above, the clipboard gets the name, 1234.567, 2 and 3.456 in four columns. The two small volumes give 2E-06 in place of 0.00000, which spreadsheets read as a number.

I format the numbers with "R", the round-trip format, under the current culture. The display also formats without naming a culture, so the decimal separator matches what the user sees and what a spreadsheet on the same machine most likely expects. A decimal comma does no harm, because the columns are separated by tabs. The values are floats, so "without display rounding" means the precision of a float and no more. Area and volume are stored in m² and m³ after the division, which keeps them consistent with the unit in the row name.

For the shortcut, the handler tests only e.Control and Keys.C, so Ctrl+Shift+C already lands in that branch and makes a plain copy. Passing e.Shift on is enough to tell the two apart, and the key press is still suppressed as before. This is the one behaviour that changes for somebody who uses the list today: holding Shift now gives the split form. The viewer's own shortcut code tests for this control type, probably to leave its keys alone; it still has to be checked that Ctrl+Shift+C is not claimed there.

The menu entry goes into the existing contextMenuStrip before the menu behaviour is attached. I want no new language id, since I would have to guess a free one, so the label is the text of menuItemCopy followed by " (X | Y | Z)", which needs no translation. Setting it each time the menu opens means it follows the copy entry's text whatever language is applied and whenever that happens. The shortcut appears through ShortcutKeyDisplayString, which only shows it; the key handler does the work, so one key press cannot copy twice.

Some cases need no special code. With no rows selected both copies return early and leave the clipboard alone. When no node has positive volume, the multi centroid remains zero, and the split copy gives three zeros, agreeing with the display. A mixed selection of text and vector rows produces lines of different width, which is what I want: each name stays in the first column and the numbers start in the second.

A test should pin a vector row in both forms: the plain copy as exactly two tab-separated cells with the displayed text, the split copy as four cells with the unrounded components. It should also cover a path containing ", " staying in one cell, a tiny multi volume total copying as a non-zero number, a geometry row copied before calculation giving "-", and a failed recalculation giving "N/A" and not the previous figures.

@@ -72,6 +72,13 @@
             // method creates.
             SetNodePropertyControl();
 
+            // 숫자 분리 복사 메뉴. The text is taken from menuItemCopy on every opening, so it
+            // follows whatever language is applied there.
+            var menuItemCopySplit = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+            menuItemCopySplit.Click += (sender, e) => CopySelectedItems(true);
+            contextMenuStrip.Items.Add(menuItemCopySplit);
+            contextMenuStrip.Opening += (sender, e) => menuItemCopySplit.Text = menuItemCopy.Text + " (X | Y | Z)";
+
             // 컨텍스트 메뉴 적용
             ListViewContextMenuBehavior.Attach(listViewProperties, contextMenuStrip, null);
 
@@ -330,10 +337,10 @@
             BoundingBox3 bbox = node.BoundingBox;
             // All box values use FormatVec's default "0.00", e.g. a length of 1234.567 shows as
             // 1234.57.
-            AddItem(LanguageManager.GetString("CM0046", "크기 (mm)"), FormatVec(bbox.LengthX, bbox.LengthY, bbox.LengthZ), grpBbox);
-            AddItem(LanguageManager.GetString("CM0047", "중심 (mm)"), FormatVec(bbox.Center.X, bbox.Center.Y, bbox.Center.Z), grpBbox);
-            AddItem(LanguageManager.GetString("CM0048", "최대 (mm)"), FormatVec(bbox.Max.X, bbox.Max.Y, bbox.Max.Z), grpBbox);
-            AddItem(LanguageManager.GetString("CM0049", "최소 (mm)"), FormatVec(bbox.Min.X, bbox.Min.Y, bbox.Min.Z), grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0046", "크기 (mm)"), bbox.LengthX, bbox.LengthY, bbox.LengthZ, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0047", "중심 (mm)"), bbox.Center.X, bbox.Center.Y, bbox.Center.Z, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0048", "최대 (mm)"), bbox.Max.X, bbox.Max.Y, bbox.Max.Z, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0049", "최소 (mm)"), bbox.Min.X, bbox.Min.Y, bbox.Min.Z, grpBbox);
 
             // 지오메트리 — 계산 버튼 클릭 시 갱신됨
             var grpGeo = new ListViewGroup(LanguageManager.GetString("CM0050", "지오메트리"));
@@ -360,10 +367,10 @@
             {
                 summedBbox.Merge(nodes[i].BoundingBox);
             }
-            AddItem(LanguageManager.GetString("CM0105", "전체 크기 (mm)"), FormatVec(summedBbox.LengthX, summedBbox.LengthY, summedBbox.LengthZ), grpBbox);
-            AddItem(LanguageManager.GetString("CM0106", "전체 중심 (mm)"), FormatVec(summedBbox.Center.X, summedBbox.Center.Y, summedBbox.Center.Z), grpBbox);
-            AddItem(LanguageManager.GetString("CM0107", "전체 최대 (mm)"), FormatVec(summedBbox.Max.X, summedBbox.Max.Y, summedBbox.Max.Z), grpBbox);
-            AddItem(LanguageManager.GetString("CM0108", "전체 최소 (mm)"), FormatVec(summedBbox.Min.X, summedBbox.Min.Y, summedBbox.Min.Z), grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0105", "전체 크기 (mm)"), summedBbox.LengthX, summedBbox.LengthY, summedBbox.LengthZ, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0106", "전체 중심 (mm)"), summedBbox.Center.X, summedBbox.Center.Y, summedBbox.Center.Z, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0107", "전체 최대 (mm)"), summedBbox.Max.X, summedBbox.Max.Y, summedBbox.Max.Z, grpBbox);
+            AddVecItem(LanguageManager.GetString("CM0108", "전체 최소 (mm)"), summedBbox.Min.X, summedBbox.Min.Y, summedBbox.Min.Z, grpBbox);
 
             // 지오메트리 — 계산 버튼 클릭 시 갱신됨, 노드별 raw 합산
             var grpGeo = new ListViewGroup(LanguageManager.GetString("CM0109", "지오메트리 (합산)"));
@@ -433,32 +440,24 @@
                 var centerOfVolume = prop.CenterOfVolume;
 
                 // UI 갱신
-                if (_itemVolume != null)
-                {
-                    // Values below 0.00001 m³, including zero and negatives, switch to exponential
-                    // notation, e.g. 5,000 mm³ = 0.000005 m³ shows as 5.000000E-006, while
-                    // 2,500,000 mm³ shows as 0.00250.
-                    _itemVolume.SubItems[1].Text = volumeM3 < 0.00001f ? volumeM3.ToString("E") : volumeM3.ToString("F5");
-                }
-
-                if (_itemCenterOfVolume != null)
-                {
-                    // Centroid is shown in mm with three decimals.
-                    _itemCenterOfVolume.SubItems[1].Text = FormatVec(centerOfVolume.X, centerOfVolume.Y, centerOfVolume.Z, "F3");
-                }
-
-                if (_itemSurfaceArea != null)
-                {
-                    _itemSurfaceArea.SubItems[1].Text = areaM2 < 0.00001f ? areaM2.ToString("E") : areaM2.ToString("F5");
-                }
+                // Values below 0.00001 m³, including zero and negatives, switch to exponential
+                // notation, e.g. 5,000 mm³ = 0.000005 m³ shows as 5.000000E-006, while
+                // 2,500,000 mm³ shows as 0.00250.
+                SetValue(_itemVolume, volumeM3 < 0.00001f ? volumeM3.ToString("E") : volumeM3.ToString("F5"), volumeM3);
+
+                // Centroid is shown in mm with three decimals.
+                SetValue(_itemCenterOfVolume, FormatVec(centerOfVolume.X, centerOfVolume.Y, centerOfVolume.Z, "F3"),
+                    centerOfVolume.X, centerOfVolume.Y, centerOfVolume.Z);
+
+                SetValue(_itemSurfaceArea, areaM2 < 0.00001f ? areaM2.ToString("E") : areaM2.ToString("F5"), areaM2);
             }
             catch
             {
                 // 에러 발생 시 기본값 설정
-                if (_itemVolume != null) _itemVolume.SubItems[1].Text = "N/A";
                 // Any exception while reading or formatting marks all three geometry rows as N/A.
-                if (_itemCenterOfVolume != null) _itemCenterOfVolume.SubItems[1].Text = "N/A";
-                if (_itemSurfaceArea != null) _itemSurfaceArea.SubItems[1].Text = "N/A";
+                SetValue(_itemVolume, "N/A");
+                SetValue(_itemCenterOfVolume, "N/A");
+                SetValue(_itemSurfaceArea, "N/A");
             }
         }
 
@@ -494,30 +493,22 @@
                     weightedCentroid /= volumeForCentroid;
 
                 // UI 갱신
-                if (_itemVolume != null)
-                {
-                    // Totals always use F5, with no exponential form, so very small sums show as
-                    // 0.00000.
-                    _itemVolume.SubItems[1].Text = totalVolume.ToString("F5");
-                }
-
-                if (_itemCenterOfVolume != null)
-                {
-                    _itemCenterOfVolume.SubItems[1].Text = FormatVec(weightedCentroid.X, weightedCentroid.Y, weightedCentroid.Z, "F3");
-                }
-
-                if (_itemSurfaceArea != null)
-                {
-                    _itemSurfaceArea.SubItems[1].Text = totalArea.ToString("F5");
-                }
+                // Totals always use F5, with no exponential form, so very small sums show as
+                // 0.00000; the split copy still gives their real value.
+                SetValue(_itemVolume, totalVolume.ToString("F5"), totalVolume);
+
+                SetValue(_itemCenterOfVolume, FormatVec(weightedCentroid.X, weightedCentroid.Y, weightedCentroid.Z, "F3"),
+                    weightedCentroid.X, weightedCentroid.Y, weightedCentroid.Z);
+
+                SetValue(_itemSurfaceArea, totalArea.ToString("F5"), totalArea);
             }
             catch
             {
                 // 에러 발생 시 기본값 설정
-                if (_itemVolume != null) _itemVolume.SubItems[1].Text = "N/A";
                 // As in the single case, any failure replaces all three values with N/A.
-                if (_itemCenterOfVolume != null) _itemCenterOfVolume.SubItems[1].Text = "N/A";
-                if (_itemSurfaceArea != null) _itemSurfaceArea.SubItems[1].Text = "N/A";
+                SetValue(_itemVolume, "N/A");
+                SetValue(_itemCenterOfVolume, "N/A");
+                SetValue(_itemSurfaceArea, "N/A");
             }
         }
 
@@ -531,10 +522,10 @@
 
         private void listViewProperties_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C 복사
+            // Ctrl+C 복사, Ctrl+Shift+C 숫자 분리 복사
             if (e.Control && e.KeyCode == Keys.C)
             {
-                CopySelectedItems();
+                CopySelectedItems(e.Shift);
                 // Suppressing the key press stops the ListView's own handling of the combination.
                 e.SuppressKeyPress = true;
             }
@@ -551,7 +542,25 @@
             }
         }
 
-        private void CopySelectedItems()
+        /// <summary>분리 복사용 셀 목록: 이름 + 숫자별 한 칸. 숫자가 없는 row 는 표시 문자열 그대로.</summary>
+        private static IEnumerable<string> GetSplitCells(ListViewItem item)
+        {
+            yield return item.Text;
+
+            var valueCell = item.SubItems[1];
+            var numbers = valueCell.Tag as float[];
+            if (numbers == null)
+            {
+                yield return valueCell.Text;
+                yield break;
+            }
+
+            // "R" keeps every digit of the float, unlike the rounded display text.
+            foreach (float number in numbers)
+                yield return number.ToString("R");
+        }
+
+        private void CopySelectedItems(bool splitNumbers = false)
         {
             // With no selected rows the clipboard is left untouched.
             if (listViewProperties.SelectedItems.Count == 0) return;
@@ -559,10 +568,12 @@
             var sb = new StringBuilder();
             foreach (ListViewItem item in listViewProperties.SelectedItems)
             {
-                // Each row becomes name and value joined by a tab, one row per line, which pastes
-                // into a spreadsheet as two columns.
-                var values = item.SubItems.Cast<ListViewItem.ListViewSubItem>()
-                                          .Select(s => s.Text);
+                // Each row becomes its cells joined by tabs, one row per line. The plain copy
+                // pastes into a spreadsheet as two columns, name and displayed value; the split
+                // copy as the name followed by one column per number.
+                var values = splitNumbers
+                    ? GetSplitCells(item)
+                    : item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
                 sb.AppendLine(string.Join("\t", values));
             }
 
@@ -586,6 +597,23 @@
             return item;
         }
 
+        /// <summary>Vec3 값 row 생성. 표시는 FormatVec 기본 형식, 원본 값은 분리 복사용으로 보관.</summary>
+        private void AddVecItem(string name, float x, float y, float z, ListViewGroup group)
+        {
+            SetValue(AddItem(name, string.Empty, group), FormatVec(x, y, z), x, y, z);
+        }
+
+        /// <summary>Value 칸의 표시 문자열과 분리 복사용 원본 숫자를 함께 설정.</summary>
+        private static void SetValue(ListViewItem item, string text, params float[] numbers)
+        {
+            // The geometry rows are null while nothing is displayed.
+            if (item == null) return;
+
+            item.SubItems[1].Text = text;
+            // Without numbers the old ones are dropped, so "N/A" never hides an earlier result.
+            item.SubItems[1].Tag = numbers.Length > 0 ? numbers : null;
+        }
+
         /// <summary>Vec3 → "x, y, z" 문자열 (기본 소수점 둘째 자리).</summary>
         private static string FormatVec(float x, float y, float z, string fmt = "0.00")
         {
